After reading an entry in the update history, the list reloads and loses the reader's place, which is tiresome when going through many entries. Keep the entry just read selected, or, if it is no longer listed, the one now in its position, whether opened by double click or Return.

Once the reading dialog closes, the form calls CarregaHistoricoAtualizacoes and does nothing else. Nothing records which row was current, so the reload decides the selection. The reload probably binds a fresh table, and the grid then starts again at its first row. Someone who has just read the entry at index 24 has to scroll back down to reach index 25.

I want to note the id and the index of the current row just before the reload, then place the selection afterwards. The id comes first because it still finds the right entry if the reloaded rows arrive in another order. The index alone would be simpler, but it could point at a different entry. It still serves as the fallback: the program opens this form with "0" in one place and with an empty string in another, and the "0" list probably drops an entry once it has been read. Skipping the reload would also keep the place, but the grid would then miss changes made while reading.

With an entry of id 57 at index 24 that is still listed, the new lines select id 57 wherever it lands. If the last of five entries, index 4, disappears, four rows remain and the index is limited to 3, the new last row. If nothing remains, the method returns before touching a cell. The cell made current has to be cell 1, because the grid refuses a hidden cell as the current one and the id in cell 0 is hidden.

Return needs one more step. The grid's own response to that key is to move down a row, and it runs after the KeyDown handler unless the event is marked as handled. Without that, the restored selection would slip to the following entry. A test should cover both ways of opening, an entry that stays, a middle and a last entry that leave, and a list that becomes empty.

@@ -71,6 +71,26 @@
 
         }
 
+        private void PosicionaHistoricoAtualizacoes(string sId, int iLinha)
+        {
+            if (gridHistoricoAtualizacoes.RowCount == 0)
+                return;
+
+            // When the entry has left the list, the selection stays at its old position, or goes
+            // to the last row if that position no longer exists.
+            iLinha = Math.Min(iLinha, gridHistoricoAtualizacoes.RowCount - 1);
+            foreach (DataGridViewRow linha in gridHistoricoAtualizacoes.Rows)
+            {
+                if (Convert.ToString(linha.Cells[0].Value) == sId)
+                {
+                    iLinha = linha.Index;
+                    break;
+                }
+            }
+            // The id in cell 0 is hidden, and a hidden cell cannot be the current one.
+            gridHistoricoAtualizacoes.CurrentCell = gridHistoricoAtualizacoes.Rows[iLinha].Cells[1];
+        }
+
         private void FrmHistoricoAtualizacoes_Load(object sender, EventArgs e)
         {
             CarregaHistoricoAtualizacoes();
@@ -111,9 +131,12 @@
                 // to an integer.
                 FrmLerHistoricoAtualizacoes frm = new FrmLerHistoricoAtualizacoes(gridHistoricoAtualizacoes.CurrentRow.Cells[1].Value.ToString() , Convert.ToInt32(gridHistoricoAtualizacoes.CurrentRow.Cells[0].Value.ToString()));
                 frm.ShowDialog();
+                string sId = gridHistoricoAtualizacoes.CurrentRow.Cells[0].Value.ToString();
+                int iLinha = gridHistoricoAtualizacoes.CurrentRow.Index;
                 // Reloads after the modal dialog closes, so the grid shows any change made while
                 // reading.
                 CarregaHistoricoAtualizacoes();
+                PosicionaHistoricoAtualizacoes(sId, iLinha);
             }
         }
 
@@ -122,6 +145,8 @@
             if (e.KeyCode == Keys.Return)
             {
                 LerHistoricoAtualizacoes();
+                // Keeps the grid from moving down one row, its default response to Return.
+                e.Handled = true;
             }
         }
 
